A scout commit should send and then delete the same rows, and today it does not. The packet carries timeline values, receipts, defects and edit authorizations whatever their time, while the clean-up applies a cutoff to most of them and wipes every authorization. An authorization saved while a packet is under way is lost unsent, and newer rows are sent again next time. Rows past the cutoff should wait for the next commit, authorizations included. Receipts and defects without a tractor should be cleared when the commit has no tractor. A clean-up that fails midway should delete nothing.

I start from the pair that has to agree. GetScoutCommitPacket builds the list of scout records that goes out, and ClearCommittedStuff removes rows once they have gone. The communication controller calls both with the same driver, truck number and CommitAsOf value, so the design clearly intends one cutoff to govern both halves. The packet method, however, uses its nowUtc argument for the duty moments only.

Everything after the duty moments ignores the time. Timeline rows are filtered by driver and tractor, receipts by tractor, defects by tractor, and edit authorizations by nothing at all. The clean-up then applies commitAsOf to timeline rows, receipts and defects, and finishes with DeleteAllEditAuthorizations, which has no condition. The selection and the deletion are therefore two different sets for three of the five kinds.

The worst consequence concerns authorizations. Take a cutoff of 12:00:00 and an authorization with an edit time of 12:00:05, saved after the packet is built but before the clean-up runs. Under the present lines it is not in the packet, because it does not exist yet, and DeleteAllEditAuthorizations removes it anyway. It never leaves the device. With the cutoff applied on both sides it is neither sent nor deleted, and the next commit with a later cutoff picks it up.

The other kinds err in the opposite direction. Suppose a timeline row for driver 7 is stamped 12:00:05 and is already stored when a packet with the 12:00:00 cutoff is built. Today the row goes into the packet, but TimelineDeleteThru only deletes where TimestampUtcInt <= the cutoff, so it stays and goes out again with the following packet. With the new selection it is left out of the first packet, sent once in the next, and deleted after that.

I could remove the cutoff from the deletes instead, so that the clean-up matches today's packet. That would spread the authorization problem to every kind, because anything saved during the transfer would vanish. Remembering the identities of the sent rows between the two calls would be more exact, but it needs state that survives between two static methods and perhaps a restart. Bounding the packet by the cutoff that both calls already receive is the smaller and safer step.

To keep the halves from drifting apart again, I want each row condition written once. A constant per kind holds the text of the WHERE clause, and both the SELECT that feeds the packet and the existing DELETE are built from it. The parameters are bound in the same order in both statements. The existing delete methods keep their names and signatures, and ClearCommittedStuff goes on calling them, except that EditAuthorizationDeleteThru takes the place of the unconditional delete.

The bounds stay as the deletes have them now. Timeline rows at exactly the cutoff are included, since that filter uses <=, while receipts, defects and authorizations use a strict <. A receipt submitted at exactly 12:00:00 is sent today but not deleted; afterwards it is neither, and it waits for the next commit. I do not harmonise the operators, because what matters is that each kind is consistent with itself.

A missing tractor needs care. The present packet compares receipts in C#, where null == null is true, so a receipt without a tractor is sent when the commit has none. The delete says TractorNumber == ? in SQL, which matches nothing for a null parameter, so that receipt stays and is repeated. Using IS in the shared filter treats null as a value and behaves as plain equality for any real tractor number. The same receipt is then sent and deleted.

Defects get the same treatment on VehicleNumber. This does alter the two tractor-specific delete methods for a null argument: they now remove rows that have no tractor instead of removing nothing. That is a visible difference, but it is what a commit without a tractor needs. The timeline filter already accepts null and empty tractor numbers explicitly, so it needs no such change.

The order of the packet should not move. Today the driver's own timeline rows come first and the shared ones, with DriverGlobalId 0, follow from a second load. One query can do both if it sorts on (DriverGlobalId = 0) first, since SQLite evaluates that to 0 for the driver's rows and 1 for the shared ones, and then on TimestampUtcInt. It also covers a driver id of 0 without special handling: each shared row satisfies the condition once and appears once.

Consistency inside the packet matters as well. The present steps lock separately, so another thread can write between reading the duty moments and reading the authorizations. I hold locker across the whole build. C# locks are reentrant, so the inner helpers can take it again on the same thread. The cost is that other database callers wait while the records are formatted, which is probably short work.

The clean-up has a similar gap with a harder edge: if the receipt delete throws today, the duty moments and timeline rows are already gone while receipts, defects and authorizations remain. Running the five deletes inside RunInTransaction, under one lock hold, makes them succeed or fail together. That method belongs to the SQLite connection class the file already builds on; it rolls back and rethrows, so the caller still sees the exception.

One limit remains, and I accept it. A row that is stamped before the cutoff but saved while the packet is under way still satisfies the filter and is deleted unsent. A back-dated duty moment is the likely example. Closing that would need a record of which rows were sent, which is a larger change to how the two calls cooperate. What I fix here is every row whose own time falls beyond the cutoff.

Tests should pin the pairing down. With rows of each kind just before, at and just after a cutoff, a packet followed by a clean-up should leave exactly the rows that the packet omitted. A second case saves an authorization with a later edit time between the two calls and expects it in the next packet. Others use a null tractor, check that driver rows precede shared rows, and force a failure in a late delete to confirm that the earlier kinds are still there.

@@ -5,8 +5,8 @@
  * supporting documents and vehicles. The static constructor opens the file and creates any missing
  * tables before any member runs; after Close, Open must be called before further use. Most upserts
  * find an existing row by a natural key and copy its Id before updating. GetScoutCommitPacket
- * gathers pending rows as scout records, and ClearCommittedStuff deletes rows of those same kinds
- * up to a cutoff.
+ * gathers the rows pending at a cutoff as scout records, and ClearCommittedStuff deletes the rows
+ * that the same conditions select, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +254,7 @@
         /// <summary>
         /// Uses the same driver filter without a type filter and reads the rows as plain
         /// TimelineValueBase. Called with 0, the condition becomes DriverGlobalId=0, which returns
-        /// only the shared rows; GetScoutCommitPacket relies on this.
+        /// only the shared rows.
         /// </summary>
         public static IEnumerable<ELogbook.TimelineValueBase> TimelineLoadAll(int activeDriverId)
         {
@@ -365,11 +365,28 @@
         /// </summary>
         public static void TimelineDeleteThru(DateTime deleteThruUtc, int driverGlobalId, string tractor)
         {
-            const string sql = "DELETE FROM [TimelineValueBase] WHERE TimestampUtcInt <= ? AND (DriverGlobalId=? OR DriverGlobalId=0) AND ((TractorNumber is null) OR (TractorNumber is '') OR (TractorNumber = ?))";
+            const string sql = "DELETE FROM [TimelineValueBase] WHERE " + commitTimelineFilter;
 
             lock (locker)
             {
                 me.Execute(sql, deleteThruUtc.ToFluxTimeInt(), driverGlobalId, tractor);
+            }
+        }//---------------------------------------------------------------------
+        /// <summary>
+        /// Timeline rows covered by one scout commit. The packet's SELECT and the DELETE above are
+        /// both built from it, so a row is deleted only if the same condition selects it for
+        /// sending. Parameters: cutoff, driver, tractor.
+        /// </summary>
+        const string commitTimelineFilter = "(TimestampUtcInt <= ?) AND (DriverGlobalId=? OR DriverGlobalId=0) AND ((TractorNumber is null) OR (TractorNumber is '') OR (TractorNumber = ?))";
+
+        private static List<ELogbook.TimelineValueBase> TimelineLoadForCommit(DateTime commitAsOf, int driverGlobalId, string tractor)
+        {
+            lock (locker)
+            {
+                // The driver's own rows come first and the shared rows (DriverGlobalId 0) after
+                // them, each group oldest first.
+                const string sql = "SELECT * FROM [TimelineValueBase] WHERE " + commitTimelineFilter + " ORDER BY (DriverGlobalId = 0), TimestampUtcInt";
+                return me.Query<ELogbook.TimelineValueBase>(sql, commitAsOf.ToFluxTimeInt(), driverGlobalId, tractor);
             }
         }//---------------------------------------------------------------------
         private void DoClearDriverRecords(string settingCode, int? globalDriverId)
@@ -794,13 +811,29 @@
                 me.Execute(sql, before.ToFluxTimeInt());
             }
         }
+        /// <summary>
+        /// Receipts covered by one scout commit, shared by the packet's SELECT and the DELETE
+        /// below. IS compares like = but also lets a null tractor match receipts without one.
+        /// Parameters: cutoff, tractor.
+        /// </summary>
+        const string commitReceiptFilter = "(SubmittedUtcInt < ?) AND (TractorNumber IS ?)";
+
+        private static List<ELogbook.SubmitReceipt> GetSubmitReceiptsForCommit(DateTime commitAsOf, string tractor)
+        {
+            lock (locker)
+            {
+                const string sql = "SELECT * FROM [SubmitReceipt] WHERE " + commitReceiptFilter;
+                return me.Query<ELogbook.SubmitReceipt>(sql, commitAsOf.ToFluxTimeInt(), tractor);
+            }
+        }
+
         public static void SubmitReceiptDeleteThru(DateTime before, string tractor)
         {
             lock (locker)
             {
-                // Limits the delete to one tractor. SQLite reads == as =, and a null tractor
-                // matches no row.
-                const string sql = "DELETE FROM [SubmitReceipt] WHERE (SubmittedUtcInt < ?) AND (TractorNumber == ?)";
+                // Limits the delete to one tractor, or to receipts without a tractor when tractor
+                // is null.
+                const string sql = "DELETE FROM [SubmitReceipt] WHERE " + commitReceiptFilter;
                 me.Execute(sql, before.ToFluxTimeInt(), tractor);
             }
         }
@@ -871,12 +904,29 @@
             }
         }
 
+        /// <summary>
+        /// Defects covered by one scout commit, shared by the packet's SELECT and the DELETE
+        /// below. A null tractor matches defects without a vehicle number. Parameters: cutoff,
+        /// tractor.
+        /// </summary>
+        const string commitDefectFilter = "(TimestampUtcInt < ?) AND (VehicleNumber IS ?)";
+
+        private static List<ELogbook.VehicleDefect> GetVehicleDefectsForCommit(DateTime commitAsOf, string tractor)
+        {
+            lock (locker)
+            {
+                const string sql = "SELECT * FROM [VehicleDefect] WHERE " + commitDefectFilter;
+                return me.Query<ELogbook.VehicleDefect>(sql, commitAsOf.ToFluxTimeInt(), tractor);
+            }
+        }
+
         public static void VehicleDefectsDeleteThru(DateTime before, string tractor)
         {
             lock (locker)
             {
-                // Same strictly-before cutoff, limited to one VehicleNumber.
-                const string sql = "DELETE FROM [VehicleDefect] WHERE (TimestampUtcInt < ?) AND (VehicleNumber = ?)";
+                // Same strictly-before cutoff, limited to one VehicleNumber, or to defects without
+                // one when tractor is null.
+                const string sql = "DELETE FROM [VehicleDefect] WHERE " + commitDefectFilter;
                 me.Execute(sql, before.ToFluxTimeInt(), tractor);
             }
         }
@@ -957,12 +1007,27 @@
         }
 
 
+        /// <summary>
+        /// Edit authorizations covered by one scout commit, for every driver, shared by the
+        /// packet's SELECT and the DELETE below. Parameter: cutoff.
+        /// </summary>
+        const string commitAuthorizationFilter = "(TimeOfEditUtcInt < ?)";
+
+        private static List<ELogbook.EditAuthorization2> GetEditAuthorizationsForCommit(DateTime commitAsOf)
+        {
+            lock (locker)
+            {
+                const string sql = "SELECT * FROM [EditAuthorization2] WHERE " + commitAuthorizationFilter;
+                return me.Query<ELogbook.EditAuthorization2>(sql, commitAsOf.ToFluxTimeInt());
+            }
+        }
+
         public static void EditAuthorizationDeleteThru(DateTime before)
         {
             lock (locker)
             {
                 // Deletes authorizations whose edit time is strictly before the cutoff.
-                const string sql = "DELETE FROM [EditAuthorization2] WHERE TimeOfEditUtcInt < ?";
+                const string sql = "DELETE FROM [EditAuthorization2] WHERE " + commitAuthorizationFilter;
                 me.Execute(sql, before.ToFluxTimeInt());
             }
         }
@@ -972,8 +1037,7 @@
         {
             lock (locker)
             {
-                // Removes every authorization regardless of driver or time. ClearCommittedStuff
-                // calls this.
+                // Removes every authorization regardless of driver or time, sent or not.
                 const string sql = "DELETE FROM [EditAuthorization2] ";
                 me.Execute(sql);
             }
@@ -1160,61 +1224,54 @@
 
         /// <summary>
         /// Builds the list of scout records in a fixed order: duty moments, driver timeline rows,
-        /// shared timeline rows, submit receipts, vehicle defects, then edit authorizations. Each
-        /// step takes its own lock, so the list is not one consistent snapshot if other threads
-        /// write meanwhile.
+        /// shared timeline rows, submit receipts, vehicle defects, then edit authorizations. Only
+        /// rows within the nowUtc cutoff are taken, by the same conditions ClearCommittedStuff
+        /// deletes with; later rows wait for the next commit. One lock hold covers all the reads,
+        /// so the list is a consistent snapshot.
         /// </summary>
         public static List<string> GetScoutCommitPacket(int driverGlobalId, string tractor, DateTime nowUtc)
         {
-            // Takes the duty moments stamped before nowUtc and orders them by TimestampUtc and
-            // then LastModified, so moments at the same instant keep their save order. Each is
-            // tagged with the driver id in invariant-culture text.
-            List<string> retVal = GetUnCommittedDutyMoments(driverGlobalId, nowUtc).OrderBy(each => each.TimestampUtc).ThenBy(each => each.LastModified).ToList().Select(dutyMoment => dutyMoment.ToScoutRecord(driverGlobalId.ToString(CultureInfo.InvariantCulture))).ToList();
-            AppHelperBase.Logger.Debug("comm", "To commit:\r\n" + retVal);
-
-            IEnumerable<ELogbook.TimelineValueBase> timeline = LogbookDatabase.TimelineLoadAll(driverGlobalId);
-            // TimelineLoadAll(driverGlobalId) also returns shared rows (DriverGlobalId 0). They
-            // are dropped here and added once by the next query, so each shared row appears only
-            // once. A row passes when its tractor is null, empty or equal to tractor.
-            retVal.AddRange(timeline.Where(timelineValue => timelineValue.DriverGlobalId != 0 && (timelineValue.TractorNumber == null || timelineValue.TractorNumber == tractor || timelineValue.TractorNumber == string.Empty)).Select(timelineValue => timelineValue.ToScoutRecord()));
-
-            timeline = LogbookDatabase.TimelineLoadAll(0);
-            // Shared rows only, with the same tractor filter.
-            retVal.AddRange(timeline.Where(timelineValue => timelineValue.TractorNumber == null || timelineValue.TractorNumber == tractor || timelineValue.TractorNumber == string.Empty).Select(timelineValue => timelineValue.ToScoutRecord()));
-
-            // Includes only the receipts whose TractorNumber equals tractor.
-            IEnumerable<string> submits = LogbookDatabase.GetAllSubmitReceipts().Where(submitValue => submitValue.TractorNumber == tractor).Select(submitValue => submitValue.ToScoutRecord());
-            retVal.AddRange(submits);
-
-            List<VehicleDefect> defect = LogbookDatabase.GetAllVehicleDefectsForTractor(tractor);
-            // Defects are already filtered by tractor in SQL, and the Where repeats the same test
-            // in memory.
-            retVal.AddRange(defect.Where(defectValue => defectValue.VehicleNumber == tractor).Select(defectValue => defectValue.ToScoutRecord()));
-
-            List<EditAuthorization2> authorization2S = LogbookDatabase.GetAllEditAuthorizations();
-            // Every stored edit authorization is included regardless of driver or tractor, which
-            // matches the unconditional delete in ClearCommittedStuff.
-            retVal.AddRange(authorization2S.Select(authorizations => authorizations.ToScoutRecord()));
-
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Deletes rows of the kinds GetScoutCommitPacket gathers, with mixed cutoffs: duty
-        /// moments, receipts and defects strictly before commitAsOf, timeline rows at or before it
-        /// (shared and tractor-less ones included), and every edit authorization. Passing the same
-        /// nowUtc used for the packet makes the duty-moment delete match the packet. Each call
-        /// locks separately, so the steps are not atomic, and a failure midway leaves the later
-        /// kinds in place.
+            lock (locker)
+            {
+                // Takes the duty moments stamped before nowUtc and orders them by TimestampUtc and
+                // then LastModified, so moments at the same instant keep their save order. Each is
+                // tagged with the driver id in invariant-culture text.
+                List<string> retVal = GetUnCommittedDutyMoments(driverGlobalId, nowUtc).OrderBy(each => each.TimestampUtc).ThenBy(each => each.LastModified).ToList().Select(dutyMoment => dutyMoment.ToScoutRecord(driverGlobalId.ToString(CultureInfo.InvariantCulture))).ToList();
+                AppHelperBase.Logger.Debug("comm", "To commit:\r\n" + retVal);
+
+                retVal.AddRange(TimelineLoadForCommit(nowUtc, driverGlobalId, tractor).Select(timelineValue => timelineValue.ToScoutRecord()));
+                retVal.AddRange(GetSubmitReceiptsForCommit(nowUtc, tractor).Select(submitValue => submitValue.ToScoutRecord()));
+                retVal.AddRange(GetVehicleDefectsForCommit(nowUtc, tractor).Select(defectValue => defectValue.ToScoutRecord()));
+
+                // Authorizations are taken regardless of driver or tractor.
+                retVal.AddRange(GetEditAuthorizationsForCommit(nowUtc).Select(authorizations => authorizations.ToScoutRecord()));
+
+                return retVal;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the rows GetScoutCommitPacket gathers when both get the same driver, tractor
+        /// and cutoff: duty moments, receipts, defects and edit authorizations strictly before
+        /// commitAsOf, and timeline rows at or before it (shared and tractor-less ones included).
+        /// A row stamped within the cutoff but saved after the packet was built is deleted too.
+        /// The deletes share one lock hold and one transaction, so a failure midway rolls all of
+        /// them back and is rethrown.
         /// </summary>
         public static void ClearCommittedStuff(int activeDriverId, string tractor, DateTime commitAsOf)
         {
-            LogbookDatabase.DeleteUnCommitedDutyMoments(activeDriverId, commitAsOf);
-            LogbookDatabase.TimelineDeleteThru(commitAsOf, activeDriverId, tractor);
-            LogbookDatabase.SubmitReceiptDeleteThru(commitAsOf, tractor);
-            LogbookDatabase.VehicleDefectsDeleteThru(commitAsOf, tractor);
-            LogbookDatabase.DeleteAllEditAuthorizations();
+            lock (locker)
+            {
+                me.RunInTransaction(() =>
+                {
+                    LogbookDatabase.DeleteUnCommitedDutyMoments(activeDriverId, commitAsOf);
+                    LogbookDatabase.TimelineDeleteThru(commitAsOf, activeDriverId, tractor);
+                    LogbookDatabase.SubmitReceiptDeleteThru(commitAsOf, tractor);
+                    LogbookDatabase.VehicleDefectsDeleteThru(commitAsOf, tractor);
+                    LogbookDatabase.EditAuthorizationDeleteThru(commitAsOf);
+                });
+            }
         }
     }
 }
